The stack factory's two ways of building a stack from stored data, from collection data and from a state-manager fetch, each spell out the same element lookup and stack construction. The collection-data path also allocates an array of the full element count that is never used, because the lookup result replaces it at once. The negative-count check is written out twice as well. Tidy this so each of these rules is stated once and no array is created just to be discarded. Resulting stacks, public signatures and the exception for a negative count must stay as they are.

The collection-data overload reads oddly. It takes valueCount, opens a nested block, checks the number for being negative, allocates values with that many slots, and then assigns the result of Utils.getObjectsById to the same variable. Nothing reads the first array in between, so its only lasting effect is the NegativeArraySizeException that guards it. A reader has to work that out, because the block looks as if it prepares a buffer for the lookup.

The state-manager overload ends in the same two steps with different inputs. It passes field and field.Length where the other passes collectionData.values and collectionData.valueCount, but pm, the cast of fmd to FieldMetaData, and fmd.isElementTypePC() are identical, and so is the TrackedJDOGenieStack constructor call that receives the outcome. The rule for turning stored elements into a stack therefore exists in two copies, and a change to one, say to how the element type is determined, could easily miss the other.

I want one private method, createResolvedStack, that takes the stored array and the number of slots to resolve, does the lookup and builds the stack. The count has to be its own parameter and cannot be derived from the array, because the two sources disagree on it: collection data resolves only the first valueCount slots of values, while the fetched field is used over its full length. Deriving it from the array would quietly resolve surplus slots for collection data.

A simpler option would be to let one overload call the other, but they do not nest. One starts from a CollectionData and the other from a fetch through stateManager, and wrapping the fetched array in a CollectionData just to reuse the first overload would create an object for no benefit. Sharing only the getObjectsById call is also possible, yet it would leave the construction repeated around it, and the two steps always occur together on this path.

The negative check is a separate matter. It appears in the collection-data overload and again in the ICollection overload, each time inside the same sort of nested block. It cannot simply go: in C#, allocating an array with a negative length raises a different exception from java.lang.NegativeArraySizeException, and with the unused allocation gone the collection-data path would have nothing to stop a negative count before the lookup. So I keep the check in a small checkedLength method that returns its argument when it is acceptable, which lets both places use it inline.

Take a CollectionData whose values array has eight slots and whose valueCount is 3. At present the overload allocates an object array of three slots, drops it, calls getObjectsById with the eight-slot array and 3, and hands the result to the stack. With the new lines, checkedLength returns 3, createResolvedStack makes the same lookup call with the eight-slot array and 3, and the result goes to the same constructor. The three-slot array is simply never created.

With valueCount at -1, the present lines throw NegativeArraySizeException before any lookup takes place. The new lines do the same, since checkedLength runs in its own statement before createResolvedStack is entered. Zero passes the check in both forms and still reaches the lookup with a count of 0, so I add no shortcut for an empty collection. The one theoretical difference is an enormous count, where the discarded allocation could itself have run out of memory; that is not behaviour worth preserving.

For the ICollection overload, a source with Count equal to 2 gives a two-slot array before and after, filled by CopyTo from index 0. The nested block only serves to scope a length variable, so the declaration and allocation can collapse into one statement. The comment about copying into exactly Count slots stays true and belongs directly above that statement. This overload must not go through createResolvedStack, because its elements come from the caller's own collection and are not looked up by id.

On types, the state-manager path already passes an object array to getObjectsById, so the new parameter fits it exactly. collectionData.values is probably declared as an object array too, since it goes into the same argument position, but its declaration still has to be checked when this is compiled. The explicit cast to ValvirelSimpleSCO in the first overload is unnecessary: the state-manager overload returns a TrackedJDOGenieStack directly under that return type, so the conversion is implicit.

Both new methods are private and static, as neither needs anything from the factory instance, and the public overloads keep their signatures. The header comment names the lookup as the common route for the two stored-data paths; that remains true, but it should now say where the route lives, so I update that sentence. The statement there that the two collection overloads leave pm unused still holds.

Tests should pin the parts that a shared method could blur. One should use collection data with more slots than valueCount and confirm that only the leading ones end up in the stack. Another should set a negative valueCount and expect NegativeArraySizeException. A fetched field should be resolved over its whole length, with a persistent and a non-persistent element type, and a .NET collection should arrive in CopyTo order and stay unaffected when the source is modified afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds tracked stack field values for a persistent owner and hands each one an object array of
- * elements. Stored collection data and the state-manager fetch both resolve their elements through
- * Utils.getObjectsById, with isElementTypePC telling it whether the elements are persistent types.
+ * elements. Stored collection data and the state-manager fetch both end in createResolvedStack,
+ * which resolves their elements through Utils.getObjectsById, with isElementTypePC telling it
+ * whether the elements are persistent types.
  * The Java collection and .NET collection overloads only put the elements into an array and leave
  * pm unused.
  */
@@ -25,21 +26,12 @@
                                             ValvirelFieldMetaData             fmd,
                                             CollectionData                   collectionData)
         {
-            int      count  = collectionData.valueCount;
-            object[]   values;
-            {
-                int length = count;
-                if (length < 0) throw new java.lang.NegativeArraySizeException();
-                values = new object[length];
-            }
             // Resolves only the first valueCount slots of collectionData.values. Unlike the
             // sorted-map factory, this passes the resolved array directly and leaves
             // collectionData unchanged.
-            values = com.valvirel.core.common.Utils.getObjectsById(
-                collectionData.values, collectionData.valueCount, pm, (FieldMetaData)fmd, 
-                fmd.isElementTypePC());
-            return (ValvirelSimpleSCO)new TrackedJDOGenieStack(owner, 
-                stateManager, fmd, values);
+            int count = checkedLength(collectionData.valueCount);
+            return createResolvedStack(owner, pm, stateManager, fmd, 
+                collectionData.values, count);
         }
 
         public ValvirelSimpleSCO createSCOCollection(PersistenceCapable owner, 
@@ -52,9 +44,7 @@
             StatesReturned    states = stateManager.fetchField((FieldMetaData)fmd, false);
             object[]    field  = (object[])states.get(states.getDirectOID()).
                 getInternalObjectField(((FieldMetaData)fmd).stateFieldNo);
-            return new TrackedJDOGenieStack(owner, stateManager, fmd, 
-                com.valvirel.core.common.Utils.getObjectsById(field, field.Length, pm, (FieldMetaData)fmd, 
-                fmd.isElementTypePC()));
+            return createResolvedStack(owner, pm, stateManager, fmd, field, field.Length);
         }
 
         public ValvirelSimpleSCO createSCOCollection(PersistenceCapable owner, 
@@ -74,16 +64,32 @@
                                          ValvirelFieldMetaData fmd,
                                          ICollection collection)
         {
-            object[] arr;
-            {
-                // Copies the elements into a new array of exactly Count slots, in the order CopyTo
-                // writes them, so later changes to the source collection do not reach the stack.
-                int length = collection.Count;
-                if (length < 0) throw new java.lang.NegativeArraySizeException();
-                arr = new object[length];
-            }
+            // Copies the elements into a new array of exactly Count slots, in the order CopyTo
+            // writes them, so later changes to the source collection do not reach the stack.
+            object[] arr = new object[checkedLength(collection.Count)];
             collection.CopyTo(arr, 0);
             return new TrackedJDOGenieStack(owner, stateManager, fmd, arr);
+        }
+
+        // Resolves the first count slots of stored by id and hands the resulting array to a new
+        // stack. Both overloads that start from stored data end here.
+        private static ValvirelSimpleSCO createResolvedStack(PersistenceCapable owner, 
+                                         com.valvirel.core.jdo.ValvirelPMInternal pm, 
+                                         com.valvirel.core.jdo.ValvirelStateManager stateManager,
+                                         ValvirelFieldMetaData fmd,
+                                         object[] stored, int count)
+        {
+            object[] elements = com.valvirel.core.common.Utils.getObjectsById(
+                stored, count, pm, (FieldMetaData)fmd, fmd.isElementTypePC());
+            return new TrackedJDOGenieStack(owner, stateManager, fmd, elements);
+        }
+
+        // Rejects a negative element count with the exception a Java array allocation throws, and
+        // returns any other count unchanged.
+        private static int checkedLength(int length)
+        {
+            if (length < 0) throw new java.lang.NegativeArraySizeException();
+            return length;
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
